In the toy box, a bag entry lets the player press its place button whenever the toy belongs to the current hotel, even if that toy cannot be used right now. The press then does nothing, with no hint why. A bag entry's place button should be enabled only while its toy is both usable and of the current hotel, and should follow changes in the toy's quantity. Designers should also be able to attach an optional visual to the entry that appears while the toy is unusable. Existing prefabs must keep working without one, and store entries must never show it.

The place button's enabled state and the click that follows it answer two different questions today. `UpdateSlot` sets `place.interactable` from `config.IsMap(HotelData.HotelId)` alone, while `OnClickSlot` also demands a non-null `Data` and `Data.Usable` before it starts the preview. For a bag toy of the right hotel that is not usable, the button looks alive, takes the press and drops it silently. The quantity label is the only thing the slot keeps in sync with that toy, and it says nothing about the button.

The cause is one of ordering: `UpdateSlot` receives only the config, and usability lives on the `ToyData` that arrives later in `AsBag`. So the hotel answer has to be remembered and combined with usability once the toy is known. I keep the hotel result in a private bool and put the combination in one helper, `RefreshPlace`, which `UpdateSlot`, `AsStore`, the quantity subscription and the click all call. Keeping the bool rather than asking `Config` again also means the hotel check still happens at the moment `UpdateSlot` runs, as now, and `AsBag` gains no new dependency on `Config` being set.

I could test the quantity against zero inside the subscription instead, since `q` is right there. I prefer `Data.Usable`, because that is the condition the click already enforces; a second rule of my own could disagree with it. The quantity subscription is still the natural trigger. Usability probably depends on quantity, and the reactive property should already hold the new value when it notifies, but how `Usable` is computed still has to be checked.

If `Usable` can also change for another reason, the button may be briefly out of date. The click covers that: when the toy turns out to be unusable, it refreshes the button and returns, so a stale button corrects itself on the first press instead of staying misleading. The preview still starts only for a usable toy, and the toy box still closes only if `StartPlaceToyPreview` returns true.

For the visual I add an optional `unusableMark` object. Reusing `_state` with another state name is tempting, but the prefabs would need that state defined, and the slot already uses the helper to choose between "Store" and "Bag". A separate object that may be left unset avoids both problems: a prefab without it simply gets the disabled button. The mark follows usability only, not the hotel check, because a toy from another hotel is a different situation and should not look used up.

Slots are probably recycled between lists, so a slot that last served as a bag entry could arrive in `AsStore` still holding its old `Data`. With the mark in play that would matter, since a store entry could show it. `AsStore` therefore clears `Data` and refreshes, which leaves `place.interactable` at the plain hotel result and hides the mark. The comment on `Data` says only `AsBag` sets it, so it has to mention the clearing as well. `UpdateSlot` may combine the new hotel result with the previous toy for an instant, but the mode call that follows settles it.

Take a toy of the current hotel whose `Usable` is false with a quantity of 0. Under the present lines the label reads "x0", `place.interactable` is true, and a click falls through the condition without effect. Under the new lines the label still reads "x0", but `place.interactable` is false and the mark, if assigned, is active. With a quantity of 3 and `Usable` true, the label reads "x3", the button is enabled and the mark is hidden.

A test should pin down a usable toy of the current hotel, an unusable one, and a usable one from another hotel, where the button is disabled but the mark stays hidden. It should also let the quantity change on a live slot and expect the button to follow, turn a bag slot into a store slot and expect no mark, and run once with `unusableMark` unset to show that nothing throws.

@@ -36,6 +36,17 @@
 
         public TextMeshProUGUI quantity;
 
+        /// <summary>
+        /// Optional. Shown on a bag slot while its toy cannot be used, for example a dimming
+        /// overlay. Prefabs that leave it unset only get the disabled place button.
+        /// </summary>
+        public GameObject unusableMark;
+
+        /// <summary>
+        /// Whether the slot's toy belongs to the player's current hotel, as found by UpdateSlot.
+        /// </summary>
+        private bool _ofCurrentHotel;
+
         private UIStateHelper _state;
 
         /// <summary>
@@ -47,7 +58,8 @@
         public Config.ConfigToy.Data Config { get; private set; }
 
         /// <summary>
-        /// Set only by AsBag, so store slots keep it null and their place click does nothing.
+        /// Set by AsBag and cleared by AsStore, so store slots have it null and their place click
+        /// does nothing.
         /// </summary>
         private ToyData Data { get; set; }
 
@@ -60,8 +72,20 @@
 
         private void OnClickSlot()
         {
+            if (Data == null)
+            {
+                return;
+            }
+
+            // Usable may have changed without a quantity change, so the button can be out of date.
+            if (!Data.Usable)
+            {
+                RefreshPlace();
+                return;
+            }
+
             // The toy box closes only if the placement preview actually started.
-            if (Data !=null && Data.Usable && Core.ClassSingleton<ToySystem>.instance.StartPlaceToyPreview(Data))
+            if (Core.ClassSingleton<ToySystem>.instance.StartPlaceToyPreview(Data))
             {
                 Core.Singleton<UIManager>.instance.CloseUI<UIToyBox>();
             }
@@ -94,12 +118,29 @@
             toyDesc.text = config.desc;
             string path = AssetHelper.ToyIcon(config.GetRes);
             UITool.SetImageSprite(icon, path);
-            // Placing is allowed only for toys that belong to the player's current hotel.
-            place.interactable = config.IsMap(HotelData.HotelId);
+            _ofCurrentHotel = config.IsMap(HotelData.HotelId);
+            RefreshPlace();
+        }
+
+        /// <summary>
+        /// Placing is allowed only for toys that belong to the player's current hotel and, on a
+        /// bag slot, only while the toy is usable.
+        /// </summary>
+        private void RefreshPlace()
+        {
+            var usable = Data == null || Data.Usable;
+            place.interactable = _ofCurrentHotel && usable;
+            if (unusableMark != null)
+            {
+                unusableMark.SetActive(!usable);
+            }
         }
 
         public void AsStore()
         {
+            // A reused slot may still hold the toy it showed as a bag entry.
+            Data = null;
+            RefreshPlace();
             _state.SetState("Store");
             UITool.SetCostButton(buy.gameObject, Config.costType, Config.price).AddTo(_subscriber);
             // Recomputes the buy button state when the cost currency changes: "Ok" only if the
@@ -118,10 +159,12 @@
         {
             Data = data;
             _state.SetState("Bag");
-            // Keeps the label in sync with the toy's quantity; for example, 3 shows "x3".
+            // Keeps the label and the place button in sync with the toy's quantity; for example,
+            // 3 shows "x3".
             data.quantity.Subscribe(q =>
             {
                 quantity.text = "x" + q;
+                RefreshPlace();
             }).AddTo(_subscriber);
         }
     }
